The rule for whether a technology can be upgraded is written out three times in the meeting-hall technology panel: when the list is built, when the cost and button are refreshed, and when an upgrade is confirmed. Each copy looks up the table row, splits the upgrade limit and compares levels for itself, and the level cap of 41 is repeated as a bare number throughout. A change to the rule or the cap could easily miss a copy, leaving row markers and the button disagreeing. Please state both once, with no change in what players see.

The panel answers one question in three methods: may this technology be upgraded now? UpCallBack asks it for the row whose upgrade has just been confirmed, updateLabelData asks it for the row whose details are on display, and UpdateViewInfo asks it for every row while the list is rebuilt. Each method builds the row key, fetches the XmlTechnology entry, splits upgrade_limit on colons, parses the third field, compares it with the open building's clv and checks that the level is below 41.

The three copies agree today, so there is no wrong result to mend. The weakness is that nothing holds them together. The item's isFlag comes from two of them and the button's state from the third. If someone adjusts the comparison in updateLabelData alone, a row can carry a marker while its button is disabled, or the reverse, and nothing in updateLabelData hints that a twin exists elsewhere.

The copies have also drifted in shape, which makes them harder to compare. UpCallBack nests the test inside a null check on the row. updateLabelData does the same but adds an else branch that repeats the disabling lines of the inner else. UpdateViewInfo turns a missing row into a null array and tests that array instead. A reader has to work through all three to see that the condition underneath is the same.

The cap has the same problem in smaller form. The number 41 stands in the three upgrade tests, in the cost label, in the guard at the top of ClickUp and in the check in UpCallBack that calls OpenBusyView. The operators differ: the tests use less than, the label and ClickUp use greater than or equal, and UpCallBack uses strictly greater than. Those differences are deliberate as far as I can tell, so I name the number and leave each operator alone.

I settle on two small private methods and one constant. GetTechnology takes a MilitaryViewData and returns the table row for its current level, or null. CanUpgrade takes the same item together with that row and returns the verdict, with a missing row meaning false. MAX_LEVEL carries the 41. The key format and the limit format are then each written in a single place, next to a comment that explains them.

I considered a single method that takes only the item and fetches the row internally. It would read slightly better in UpdateViewInfo, but the other two callers need the row itself: updateLabelData reads its cost, and UpCallBack must know whether it exists at all. Hiding the lookup would make those two fetch the row twice, or lose a distinction that matters. Passing the row in keeps one lookup per use, as now.

That distinction is the one real trap. In UpCallBack, a missing row for the new level leaves isFlag at its old value, and the comment above says so. In UpdateViewInfo a missing row sets isFlag to false. If I assigned the result of CanUpgrade unconditionally in UpCallBack, a row that had its marker would lose it in that case. So the null check stays there, and only the assignment inside it becomes simpler.

In updateLabelData the two negative outcomes are already identical: the limit not being met and the row being absent both call RemoveCurFlag and set isEnabled to false. Since CanUpgrade returns false for a null row, those branches fold into one. The marker is still handled before the button state is set, and the button then takes the boolean directly. The gold label still reads the user's silver just before that, and the cost text is still written before the gold.

The same method also carries leftovers that get in the way of reading it. key2 is built for the next level and never used, and both strCost and strlevel are given arrays that are overwritten before anything reads them. With the lookup moved out, key2 and strlevel have no purpose, and strCost can be declared where it gets its value. I keep the fallback expression for a missing row exactly as it is, because changing how the cost behaves there is a separate question.

Take an example with technology 3 at level 7, where the third field of upgrade_limit is "10" and clv is 12. Under the present lines the key is "3_7", the comparison 12 >= 10 holds and 7 < 41 holds, so isFlag becomes true in the list and the button is enabled with its marker. Under the new lines GetTechnology uses the same "3_7" key and CanUpgrade returns true, so both results are the same. With clv at 8, the comparison fails and both forms give false, a disabled button and no marker.

Now take level 41 with a row present and clv well above the limit. Today the building comparison passes, 41 < 41 fails, and the flag and button come out false, while the cost shows a dash because 41 >= 41. Afterwards CanUpgrade returns false for the same reason and the dash still appears. In UpCallBack a technology that has just reached 41 does not take the OpenBusyView path, since 41 > 41 is false; one that reaches 42 does. Keeping the strict operator preserves that.

I also keep the order inside the condition. The present tests read the building and parse the limit before they look at the level, so a malformed limit throws even for a technology at the cap. Putting the cheap level check first would be tempting, but it would quietly change that case. CanUpgrade therefore evaluates the building comparison first and the level second, which makes this a plain restructuring rather than one with a small side effect.

The comments need some care too. The explanation of the "tech_id_level" key and the worked example about the limit field belong with the two new methods, since that is where the logic now lives. The note in UpdateViewInfo that refers to updateLabelData for the missing-row rule is reduced to the rule itself, because the code no longer mirrors that method. The comment in UpCallBack about keeping the old flag value stays true and stays where it is.

A test, if the models can be set up for one, should pin the verdict around its edges: clv one below the limit, equal to it and one above, then levels 40 and 41 with the limit met, and finally a missing row. Beyond that, the case most worth guarding is UpCallBack with no row for the new level, where an item that had its marker must still have it. Together these cover every branch that the restructuring touches and would show any accidental merging of the two missing-row behaviours.

@@ -15,6 +15,11 @@
 {
     class LMeetingTeconologyController : LSharpBehaviour
     {
+        /// <summary>
+        /// The highest level a tech can reach; at this level no further upgrade is offered.
+        /// </summary>
+        private const int MAX_LEVEL = 41;
+
         private bool mInvalidate = false;
         private TrainingModel mModel;
         private CityModel mCityModel;
@@ -122,7 +127,7 @@
             // mUpValue is updated, not mCurValue, so the reply lands on the item the request was
             // sent for even if the selection changed meanwhile.
             mUpValue.militaryValue.cur_level++;
-            if (mUpValue.militaryValue.cur_level > 41)
+            if (mUpValue.militaryValue.cur_level > MAX_LEVEL)
             {
                 mModel.OpenBusyView();
             }
@@ -146,20 +151,10 @@
 
             // The table row for the new level decides whether the item still shows its marker;
             // with no row, the old isFlag value is kept.
-            string key = mUpValue.militaryValue.tech_id + "_" + mUpValue.militaryValue.cur_level;
-            XmlTechnology xmlTech = XmlModel.Get("XmlTechnology", key) as XmlTechnology;
-
+            XmlTechnology xmlTech = GetTechnology(mUpValue);
             if (xmlTech != null)
             {
-                string[] str = xmlTech.upgrade_limit.Split(':');
-                if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(str[2]) && mUpValue.militaryValue.cur_level < 41)
-                {
-                    mUpValue.isFlag = true;
-                }
-                else
-                {
-                    mUpValue.isFlag = false;
-                }
+                mUpValue.isFlag = CanUpgrade(mUpValue, xmlTech);
             }
 
 
@@ -172,46 +167,54 @@
 
 
 
-        void updateLabelData(MilitaryViewData value)
+        /// <summary>
+        /// Returns the table row for the item's current level, or null when there is none.
+        /// </summary>
+        private XmlTechnology GetTechnology(MilitaryViewData value)
         {
             // Table rows are keyed as "tech_id_level", so tech 3 at level 7 reads row "3_7".
             string key = value.militaryValue.tech_id + "_" + value.militaryValue.cur_level;
-            string key2 = value.militaryValue.tech_id + "_" + (value.militaryValue.cur_level + 1);
-            string[] strCost = new string[2];
-            string[] strlevel = new string[6];
-
-            XmlTechnology xmlTech = XmlModel.Get("XmlTechnology", key) as XmlTechnology;
-
-            strCost = xmlTech != null ? xmlTech.cost.Split(':') : "".Split(':');
-
-            // At level 41 or above, a dash is shown instead of a cost.
-            mLblCost.text = value.militaryValue.cur_level >= 41 ? "-" : strCost[1];
+            return XmlModel.Get("XmlTechnology", key) as XmlTechnology;
+        }
+
+        /// <summary>
+        /// Tells whether the item can be upgraded now, given the table row for its current level.
+        /// With no row it cannot.
+        /// </summary>
+        private bool CanUpgrade(MilitaryViewData value, XmlTechnology xmlTech)
+        {
+            if (xmlTech == null)
+            {
+                return false;
+            }
+
+            // The third colon-separated field of upgrade_limit is compared with the open
+            // building's clv. For example, if that field is "10" and the level is 5, the
+            // upgrade is allowed with clv 12 and refused with clv 8.
+            string[] strLimit = xmlTech.upgrade_limit.Split(':');
+            return mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(strLimit[2]) && value.militaryValue.cur_level < MAX_LEVEL;
+        }
+
+        void updateLabelData(MilitaryViewData value)
+        {
+            XmlTechnology xmlTech = GetTechnology(value);
+            string[] strCost = xmlTech != null ? xmlTech.cost.Split(':') : "".Split(':');
+
+            // At the level cap or above, a dash is shown instead of a cost.
+            mLblCost.text = value.militaryValue.cur_level >= MAX_LEVEL ? "-" : strCost[1];
             mLblGlod.text = mGlobalModel.User.silver.ToString();
 
-
-            if (xmlTech != null)
-            {
-                strlevel = xmlTech.upgrade_limit.Split(':');
-                // The third colon-separated field of upgrade_limit is compared with the open
-                // building's clv. For example, if that field is "10", clv is 12 and the level is
-                // 5, the button is enabled and the marker added; with clv 8, both are removed.
-                if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(strlevel[2]) && value.militaryValue.cur_level < 41)
-                {
-                    this.CheckAddFlag();
-                    mBtnUp.isEnabled = true;
-                }
-                else
-                {
-                    this.RemoveCurFlag();
-                    mBtnUp.isEnabled = false;
-                }
+            // The marker on the button and its enabled state always go together.
+            bool canUpgrade = CanUpgrade(value, xmlTech);
+            if (canUpgrade)
+            {
+                this.CheckAddFlag();
             }
             else
             {
-                // A level with no table row leaves the button disabled and removes the marker.
                 this.RemoveCurFlag();
-                mBtnUp.isEnabled = false;
-            }
+            }
+            mBtnUp.isEnabled = canUpgrade;
         }
 
 
@@ -241,21 +244,8 @@
                 }
                 else { item.isSelect = false; }
 
-                string key = item.militaryValue.tech_id + "_" + item.militaryValue.cur_level;
-
-                XmlTechnology xmlTech = XmlModel.Get("XmlTechnology", key) as XmlTechnology;
-                // As in updateLabelData, a tech with no table row for its current level gets no
-                // marker.
-                string[] str = xmlTech != null ? xmlTech.upgrade_limit.Split(':') : null;
-
-                if (str != null && mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse(str[2]) && item.militaryValue.cur_level < 41)
-                {
-                    item.isFlag = true;
-                }
-                else
-                {
-                    item.isFlag = false;
-                }
+                // A tech with no table row for its current level gets no marker.
+                item.isFlag = CanUpgrade(item, GetTechnology(item));
                 
                 mListCollection.Add(item);
             }
@@ -273,7 +263,7 @@
         {
             // The level cap is checked here as well, so a request is never sent for a tech at
             // level 41 or above.
-            if (mCurValue.militaryValue.cur_level >= 41)
+            if (mCurValue.militaryValue.cur_level >= MAX_LEVEL)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("8_8"));
             }
